Pausing is only covered in the images exercise. Nothing checks that a pause also holds the default exercise, a spoken reading page or the filling of the tongue-twister circles. Nothing checks that two pauses in a row add up, or that a pause leaves a repeated exercise its full length. The one pause test also stops at the resume and never checks that the repeat screen still comes afterwards. Each of these could break without any test failing. The pause behaviour should be pinned down for every kind of exercise and for these follow-on cases.

The tests drive the built game through Game.FromMain and read its log. Game.InOrder checks that fragments appear in order, and Game.At reads the game time of the first line holding a fragment. Pausing appears in exactly one test, PauseHoldsImagesAndEndUntilResume. It enters the images exercise of group 02, pauses three seconds in and resumes five seconds later. It then checks the pause and resume lines of "2.3 imagenes", the CameraRig speeds, and that the second image and the sound's end both move five seconds later. That covers one exercise kind. The default exercise, the text exercise and the tongue twister each run on their own timeline, and nothing ties any of them to the pause.

The cause is clear from the tests themselves. Each exercise kind has its own timed behaviour. The default one plays "2.1 articulacion" and then brings up the repeat screen. The text one plays a page sound and turns Anna idle after it. The twister fills its circles over time, read with show. Each of these can keep its own clock, so a pause that stops the images could still let any of them run on. This file is where that kind of difference gets caught, so the gap belongs here.

For the default exercise I want the repeat screen's arrival to move by exactly the pause. I can't hard-code when it arrives without a pause, because no test states that time. The existing test avoids the problem by measuring from the first image inside the same run. The default exercise has no such marker, so I compare with a second, plain run of the same commands instead. Both runs start from the main screen, and Game.At reads game time. So Game.At(plain, "RepeatScreen canvas on") + 5 should equal the paused run's time, to one decimal, which matches the precision the existing test uses for sound ends. The paused run clicks PauseButton at "wait 3". The buttons are already clickable at 2.5 in the other tests, so the exercise screen is up by then. The default test shows the whole exercise fits in eight seconds, so "wait 10" after the resume leaves room. The order check also names "sound play", "sound pause" and "sound resume" of "2.1 articulacion", with the CameraRig speeds between them and the repeat screen at the end.

The text exercise follows the same pattern, with "sound end \"1.2 lectura 1\"" as the marker. The muting test already shows that "1.2 lectura 1" is still playing 2.5 seconds after the Next click. The text test shows its page sound ends and Anna goes idle within five seconds. So a pause at 2.5 lasting 5, followed by "wait 5", ends the run at 12.5 seconds after Next. The sound's end falls at the latest 10 seconds after Next, so it is inside the run. The plain run waits 10 after Next. Anna's idle trigger after the resume is checked only for order. Whether the pause itself sends her idle, as muting does, is not settled anywhere, so I don't assert that.

The twister is harder, because its progress is only visible through show lines such as "Circle1: material circle 1 offset 0.232". I don't know what the circles read right after SpeedButton2, so I don't assert a value for the paused state. Instead I compare two show outputs taken two paused seconds apart, and they must be equal. This needs a small helper, Circles, that picks the Circle1 and Circle2 lines of the nth show and keeps each line from its name onwards. Any time prefix on the line is dropped, so shows taken at different game times can still compare equal. After the resume I wait two more seconds. The playing time of the fill is then the same two seconds as in the existing twister test, so the same readings must follow: 0.464 for Circle1 and 0.232 for Circle2. That is stronger than a plain "something changed" check, and it shows the paused seconds were not counted.

For example, the existing twister run clicks SpeedButton2, waits 2 and shows 0.464 and 0.232. The new run clicks SpeedButton2 and PauseButton, then shows, waits 2, shows, clicks ResumeButton, waits 2 and shows. Today nothing would catch a fill that kept going while paused. With the new test, that fill would give two different paused shows and readings past 0.464 after the resume, and the test fails on both counts.

Two more cases follow from how a pause is likely built on top of a timeline. The first is back-to-back pauses. PauseButton is clicked again right after ResumeButton, first for two seconds and then for three. No playing time passes between them, so the second image must land at first + 7 and the sound's end at first + 11, the same figures as one five-second pause. This catches a resume that drops the time held so far, or a second pause that counts from the wrong point. After Next the run lasts 3 + 2 + 3 + 10 = 18 seconds, which is enough, since the paused end lands at most 16 seconds after Next.

The second is the repeat screen. After a paused first exercise in group 01, RepeatButton should replay it at its normal length. If the pause were still held, for example as an offset that carries over, the replay would come out shorter or longer. Here I measure the time from "RepeatScreen canvas off" to the next "RepeatScreen canvas on". I do it in the paused run and in a plain run of the repeat test's commands before GoOnButton, and the two must match. Game.At only finds the first line holding a fragment, so I add AtAfter. It first confirms the two fragments with Game.InOrder. Then it hands Game.At the output from the end of the first fragment onwards. The rest of that cut line holds nothing but its end, so it can't match the second fragment, and the lines after it keep their game times.

I also add two checks to the existing pause test, without loosening anything. After "CameraRig speed 1" the order now goes on to "sound end \"2.3 imagenes\"" and "RepeatScreen canvas on". A pause that held the end but then lost the step to the repeat screen would otherwise go unnoticed. The run waits 10 seconds after the resume, and the unpaused images test reaches the repeat screen within 10 seconds of Next. The paused sound ends at first + 11 counted from a first image before the pause at 3, so there is room. I keep this apart from the new back-to-back test that follows it, though the two sit a few lines apart.

Why plain-run comparison and not fixed times? Fixed times would repeat numbers no test states, and they would break whenever an exercise's length changes. Comparing with a plain run only assumes that the game is deterministic in game time. The existing tests already assume that when they check the second image at first + 2 to two decimals.

I considered a pause test during continuous flow. There, the group and exercise titles come before the exercise screen, and nothing says when PauseButton is first on screen. A click before then would make Game.Run fail on "not on screen", so I leave that case out.

Edge cases: every pause sits after the exercise screen is known to be up, and before the marker under test, based on the times the other tests show. Every run then lasts long enough for the shifted marker. AtAfter checks its fragments with Game.InOrder before relying on their index.

The header comment gains a sentence saying that pause tests compare game times with a plain run of the same commands. That part of the file describes its conventions, and this is a new one.

@@ -3,7 +3,8 @@
  * Game.InOrder needs the given fragments in that order, each searched after the end of the one
  * before. Game.At reads the game time of the first line holding a fragment. Most tests enter an
  * exercise through Group. Game.Run fails on any output holding "exception" or "not on screen", so
- * each clicked button has to be there when its command runs.
+ * each clicked button has to be there when its command runs. Pause tests compare game times with a
+ * plain run of the same commands, which starts at the same game time.
  */
 using Xunit;
 
@@ -12,6 +13,23 @@
 	// From the main screen through the exercise list: the group's first exercise, outside continuous flow.
 	static string[] Group(string groupId, params string[] commands) =>
 		System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(new[] { "click ListButton", "click GroupButton" + groupId }, commands));
+
+	// Game.At for the first line holding a fragment after the end of another fragment.
+	static double AtAfter(string output, string after, string fragment)
+	{
+		Game.InOrder(output, after, fragment);
+		int start = output.IndexOf(after) + after.Length;
+		return Game.At(output.Substring(start), fragment);
+	}
+
+	// The Circle1 and Circle2 lines of one show command, counted from 0, each from its name on.
+	static string Circles(string output, int show)
+	{
+		string[] lines = output.Split('\n');
+		string circle1 = System.Linq.Enumerable.ElementAt(System.Linq.Enumerable.Where(lines, line => line.Contains("Circle1: ")), show);
+		string circle2 = System.Linq.Enumerable.ElementAt(System.Linq.Enumerable.Where(lines, line => line.Contains("Circle2: ")), show);
+		return circle1.Substring(circle1.IndexOf("Circle1: ")) + "\n" + circle2.Substring(circle2.IndexOf("Circle2: "));
+	}
 
 	[Fact]
 	public void ContinuousFlowPlaysExercisesInOrder()
@@ -51,6 +69,19 @@
 	}
 
 	[Fact]
+	public void RepeatAfterAPauseRunsAtFullLength()
+	{
+		string plain = Game.FromMain(Group("01", "wait 8", "click RepeatButton", "wait 8"));
+		string output = Game.FromMain(Group("01", "wait 3", "click PauseButton", "wait 5", "click ResumeButton", "wait 8",
+			"click RepeatButton", "wait 8"));
+		// The replay lasts from RepeatButton to the next repeat screen, and a pause in the first
+		// play must not carry over into it.
+		double plainLength = AtAfter(plain, "RepeatScreen canvas off", "RepeatScreen canvas on") - Game.At(plain, "RepeatScreen canvas off");
+		double length = AtAfter(output, "RepeatScreen canvas off", "RepeatScreen canvas on") - Game.At(output, "RepeatScreen canvas off");
+		Assert.Equal(plainLength, length, 1);
+	}
+
+	[Fact]
 	public void PreviousAndNextCrossGroups()
 	{
 		string output = Game.FromMain(Group("02", "wait 2.5", "click PrevExerciseButton", "wait 2.5", "click NextExerciseButton"));
@@ -86,6 +117,18 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheDefaultExercise()
+	{
+		string plain = Game.FromMain(Group("02", "wait 10"));
+		string output = Game.FromMain(Group("02", "wait 3", "click PauseButton", "wait 5", "click ResumeButton", "wait 10"));
+		Game.InOrder(output, "sound play \"2.1 articulacion\"", "sound pause \"2.1 articulacion\"", "CameraRig speed 0",
+			"sound resume \"2.1 articulacion\"", "CameraRig speed 1", "RepeatScreen canvas on");
+		// Both runs start at the same game time, so the five-second pause brings the repeat screen
+		// five seconds later than in the plain run, to one decimal.
+		Assert.Equal(Game.At(plain, "RepeatScreen canvas on") + 5, Game.At(output, "RepeatScreen canvas on"), 1);
+	}
+
+	[Fact]
 	public void TextExerciseReadsPagesWithTheirSounds()
 	{
 		string output = Game.FromMain(Group("01", "wait 2.5", "click NextExerciseButton", "wait 5", "click ReadNextButton", "wait 4"));
@@ -94,6 +137,19 @@
 		Game.InOrder(output, "Anna trigger 02", "Lectern shown", "Glasses shown", "ReadText text \"En un lugar", "ElementsReadText shown",
 			"sound play \"1.2 lectura 1\"", "Anna trigger idle", "ReadText text \"No ha mucho", "sound play \"1.2 lectura 2\"",
 			"Anna trigger 02", "Anna trigger idle");
+	}
+
+	[Fact]
+	public void PauseHoldsTheSpokenPage()
+	{
+		string plain = Game.FromMain(Group("01", "wait 2.5", "click NextExerciseButton", "wait 10"));
+		string output = Game.FromMain(Group("01", "wait 2.5", "click NextExerciseButton", "wait 2.5", "click PauseButton", "wait 5",
+			"click ResumeButton", "wait 5"));
+		// The page's sound waits out the pause before it ends, and Anna turns idle after the resume.
+		Game.InOrder(output, "sound play \"1.2 lectura 1\"", "sound pause \"1.2 lectura 1\"", "sound resume \"1.2 lectura 1\"",
+			"sound end \"1.2 lectura 1\"");
+		Game.InOrder(output, "sound resume \"1.2 lectura 1\"", "Anna trigger idle");
+		Assert.Equal(Game.At(plain, "sound end \"1.2 lectura 1\"") + 5, Game.At(output, "sound end \"1.2 lectura 1\""), 1);
 	}
 
 	[Fact]
@@ -112,6 +168,18 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheTwisterCircles()
+	{
+		string output = Game.FromMain(Group("02", "wait 2.5", "click NextExerciseButton", "wait 5", "click SpeedButton2", "click PauseButton",
+			"show", "wait 2", "show", "click ResumeButton", "wait 2", "show"));
+		// Two paused seconds leave both circles as the first show found them. Two playing seconds
+		// after the resume give the same readings as two seconds after SpeedButton2 without a pause.
+		Assert.Equal(Circles(output, 0), Circles(output, 1));
+		Game.InOrder(output, "SpeedButton2 sprite speed 2 on", "CameraRig speed 0", "CameraRig speed 1",
+			"Circle1: material circle 1 offset 0.464", "Circle2: material circle 2 offset 0.232");
+	}
+
+	[Fact]
 	public void ImagesShowAtTheirTimesAndEndWithTheSound()
 	{
 		string output = Game.FromMain(Group("02", "wait 2.5", "click NextExerciseButton", "wait 2.5", "click NextExerciseButton", "wait 10"));
@@ -128,10 +196,25 @@
 	{
 		string output = Game.FromMain(Group("02", "wait 2.5", "click NextExerciseButton", "wait 2.5", "click NextExerciseButton",
 			"wait 3", "click PauseButton", "wait 5", "click ResumeButton", "wait 10"));
-		Game.InOrder(output, "sound pause \"2.3 imagenes\"", "CameraRig speed 0", "sound resume \"2.3 imagenes\"", "CameraRig speed 1");
+		Game.InOrder(output, "sound pause \"2.3 imagenes\"", "CameraRig speed 0", "sound resume \"2.3 imagenes\"", "CameraRig speed 1",
+			"sound end \"2.3 imagenes\"", "RepeatScreen canvas on");
 		double first = Game.At(output, "Image_02_03_1 shown");
 		// A five-second pause moves the second image from first + 2 to first + 7, and the sound's
-		// end also waits for the resume, checked to one decimal.
+		// end also waits for the resume, checked to one decimal. The repeat screen still follows.
+		Assert.Equal(first + 7, Game.At(output, "Image_02_03_2 shown"), 2);
+		Assert.Equal(first + 11, Game.At(output, "sound end \"2.3 imagenes\""), 1);
+	}
+
+	[Fact]
+	public void PausesInARowAddUp()
+	{
+		string output = Game.FromMain(Group("02", "wait 2.5", "click NextExerciseButton", "wait 2.5", "click NextExerciseButton",
+			"wait 3", "click PauseButton", "wait 2", "click ResumeButton", "click PauseButton", "wait 3", "click ResumeButton", "wait 10"));
+		// A pause taken again right after a resume holds as long as one pause of both lengths, so
+		// the times are those of the five-second pause above.
+		Game.InOrder(output, "sound pause \"2.3 imagenes\"", "sound resume \"2.3 imagenes\"", "sound pause \"2.3 imagenes\"",
+			"sound resume \"2.3 imagenes\"", "sound end \"2.3 imagenes\"");
+		double first = Game.At(output, "Image_02_03_1 shown");
 		Assert.Equal(first + 7, Game.At(output, "Image_02_03_2 shown"), 2);
 		Assert.Equal(first + 11, Game.At(output, "sound end \"2.3 imagenes\""), 1);
 	}
